In the email campaign provider, the code that saves a record and reads back its id is written out again for campaigns, bodies, attachments, templates and outgoing mail. The two status updates, for campaigns and for templates, are also the same method twice, apart from the procedure and the id parameter. Any change to how these writes run has to be repeated in every copy, and a missed one is easy to overlook. Each of these two patterns should exist once. Procedures, parameter names and types, return values and failures must stay exactly as they are for callers.

Five writes in this provider end the same way. They build an output parameter, set its Direction, attach it to the command, open the connection, run the command through ExecuteNonQuery and convert the parameter's Value into the int they return. For the campaign, the body, the attachment and the template that stretch is identical to the letter: "@result", SqlDbType.Int and a cast to int. The outgoing mail write has the same shape, but with "@ReturnValue", SqlDbType.BigInt and Convert.ToInt32.

The second repetition is UpdateCampaignStatus and UpdateTemplateStatus. Both open a connection, call a stored procedure with an id and a @status, and return whether ExecuteNonQuery gives more than zero. Only the procedure name, the name of the id parameter and the C# argument behind it differ. Someone reading both has to compare them line by line to find that out.

None of this is wrong today. The cost is in upkeep: the output parameter has to be created with the right direction, attached before execution and read after it, and that sequence is spelled out five times. What is specific to each write, namely its own list of parameters, is followed each time by the same half dozen lines of plumbing.

PersistTemplate already shows how to deal with this here: it is a private method that takes the procedure name as its argument sp and does the work. For the status updates I follow it directly. A private UpdateStatus takes the procedure name, the id parameter's name, the id and the status, and the two public overrides become one-line calls that state only what differs between them.

For the output value I want a smaller helper, ExecuteForOutput, that receives a command already holding its input parameters. It adds the output parameter, executes and hands back the value. I don't want it to take over the whole method, connection included, because the input lists vary a lot: the campaign leaves out its expiration date when it is DateTime.MinValue, and the body and the mail give their text parameter an explicit NVarChar type with size -1. Passing all that through a helper as arrays or delegates would move the clutter instead of removing it.

The conversion is the part that needs care. The four "@result" writes unbox with (int), which only works on a boxed int. The mail write receives a BigInt, so its Value is a boxed long, and an (int) cast on that throws InvalidCastException; hence its Convert.ToInt32. A helper returning int would have to choose one of them. Convert.ToInt32 would do for both types, but it would quietly loosen the four strict casts, so that a wrongly typed value would be converted instead of failing.

So ExecuteForOutput returns object, the raw Value, and every caller keeps the conversion it has now. It also takes the parameter's name and type as arguments, since the mail procedure uses different ones. The price is that "@result" and SqlDbType.Int still appear at four call sites. I accept that: those are facts about the procedures being called, and they are easier to check beside the other parameters than hidden in a default.

I leave conn.Open() in the callers. Each of them creates conn in its own using block, so opening it there keeps the connection's whole life in one method, and the helper doesn't have to reach for cmd.Connection. The small consequence is that the output parameter is now attached after the connection opens rather than before. Nothing is sent to the server until ExecuteNonQuery runs, so the procedure receives the same parameters in the same order. If opening fails, the same exception leaves the method as before.

Take a body save where the procedure writes 42 to its output. In the present lines result.Value holds a boxed int 42 and the cast returns 42. In the new lines ExecuteForOutput returns that same boxed 42 and the cast at the call site returns 42. If the procedure never sets the output, Value is DBNull.Value, and casting it to int throws InvalidCastException both before and after, only now the cast is applied to the helper's return value.

For outgoing mail, an output of 42 arrives as a boxed long and Convert.ToInt32 turns it into 42, as it does now. An output of 3000000000 doesn't fit in an int, so Convert.ToInt32 throws OverflowException in both versions. Keeping the conversion outside the helper is what makes these two cases trivially the same.

For the status updates, take UpdateCampaignStatus(7, 2). Today it runs SP_PELVELIN_EmailCampaign_UpdateStatus with @campaignId 7 and @status 2, and returns true if ExecuteNonQuery reports 1. Through UpdateStatus the same procedure gets the same two parameters in the same order, and the test is still greater than zero. A count of 0 gives false, and so does -1, which is what ADO.NET reports when a procedure suppresses its row counts. UpdateTemplateStatus(7, 2) differs only in sending @templateId to SP_PELVELIN_EmailTemplate_UpdateStatus.

The risk this brings is a mix-up of strings: a call pairing the template procedure with "@campaignId" would compile and only fail at run time. That is no worse than the present code, where the names are string literals too, but the two calls now sit next to each other, so a mismatch shows at a glance. For UpdateStatus I pass the id as an int variable to the SqlParameter constructor that takes a name and a value, exactly as the present lines do, so its inferred type is unchanged.

All public signatures stay as they are, and both helpers are private, so no caller has to be touched. I give each helper a short summary. The one on ExecuteForOutput says that the caller must already have opened the connection and that the value comes back unconverted, because those are the two things someone adding another write needs to know.

Tests against a database should pin the id returned for an insert and for an update of a campaign, a body, an attachment and a template, and the id returned for a recorded mail, since that one takes the BigInt route. For each status update I want one case with an existing id that returns true, and one with an id that doesn't exist. The second should presumably return false, but that rests on the procedures and needs checking there. It is also worth asserting that the campaign and template updates each change only their own kind of record, as that would catch crossed arguments.

@@ -35,35 +35,32 @@
                 {
                     cmd.Parameters.Add(new SqlParameter("@expirationDate", container.ExpirationDate));
                 }
-                SqlParameter result = new SqlParameter("@result", SqlDbType.Int);
-                result.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(result);
-                conn.Open();
-                ExecuteNonQuery(cmd);
-                return (int)result.Value;
+                conn.Open();
+                return (int)ExecuteForOutput(cmd, "@result", SqlDbType.Int);
             }
         }
 
         public override bool UpdateCampaignStatus(int campaignId, int status)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_EmailCampaign_UpdateStatus", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@campaignId", campaignId));
-                cmd.Parameters.Add(new SqlParameter("@status", status));
-                conn.Open();
-                return ExecuteNonQuery(cmd) > 0;
-            }
+            return UpdateStatus("SP_PELVELIN_EmailCampaign_UpdateStatus", "@campaignId", campaignId, status);
         }
 
         public override bool UpdateTemplateStatus(int templateId, int status)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_EmailTemplate_UpdateStatus", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@templateId", templateId));
+            return UpdateStatus("SP_PELVELIN_EmailTemplate_UpdateStatus", "@templateId", templateId, status);
+        }
+
+        /// <summary>
+        /// Sets the status of one record with the given procedure, which takes the record's id in the
+        /// parameter named idParameter. True when the procedure affected a row.
+        /// </summary>
+        private bool UpdateStatus(string sp, string idParameter, int id, int status)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand(sp, conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter(idParameter, id));
                 cmd.Parameters.Add(new SqlParameter("@status", status));
                 conn.Open();
                 return ExecuteNonQuery(cmd) > 0;
@@ -87,12 +84,8 @@
                 cmd.Parameters.Add(new SqlParameter("@edmProjectId", emailBody.EdmProjectId));
                 cmd.Parameters.Add(new SqlParameter("@edmId", emailBody.EdmId));
                 cmd.Parameters.Add(new SqlParameter("@body", SqlDbType.NVarChar, -1) { Value = (object)emailBody.Body ?? DBNull.Value });
-                SqlParameter result = new SqlParameter("@result", SqlDbType.Int);
-                result.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(result);
-                conn.Open();
-                ExecuteNonQuery(cmd);
-                return (int)result.Value;
+                conn.Open();
+                return (int)ExecuteForOutput(cmd, "@result", SqlDbType.Int);
             }
         }
 
@@ -111,12 +104,8 @@
                 cmd.Parameters.Add(new SqlParameter("@fileId", emailBody.FileId));
                 cmd.Parameters.Add(new SqlParameter("@fileName", emailBody.FileName));
                 cmd.Parameters.Add(new SqlParameter("@fileLocation", emailBody.FileLocation));
-                SqlParameter result = new SqlParameter("@result", SqlDbType.Int);
-                result.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(result);
-                conn.Open();
-                ExecuteNonQuery(cmd);
-                return (int)result.Value;
+                conn.Open();
+                return (int)ExecuteForOutput(cmd, "@result", SqlDbType.Int);
             }
         }
 
@@ -157,13 +146,22 @@
                 }
                 cmd.Parameters.Add(new SqlParameter("@repSignatureId", container.RepSignatureId));
                 cmd.Parameters.Add(new SqlParameter("@sqlQuery", container.SqlQuery));
-                SqlParameter result = new SqlParameter("@result", SqlDbType.Int);
-                result.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(result);
-                conn.Open();
-                ExecuteNonQuery(cmd);
-                return (int)result.Value;
-            }
+                conn.Open();
+                return (int)ExecuteForOutput(cmd, "@result", SqlDbType.Int);
+            }
+        }
+
+        /// <summary>
+        /// Adds the output parameter in which the procedure reports the record's id, runs the command
+        /// and returns the parameter's value unconverted. The caller has opened the connection.
+        /// </summary>
+        private object ExecuteForOutput(SqlCommand cmd, string outputName, SqlDbType outputType)
+        {
+            SqlParameter output = new SqlParameter(outputName, outputType);
+            output.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(output);
+            ExecuteNonQuery(cmd);
+            return output.Value;
         }
 
         /// <summary>
@@ -313,12 +311,8 @@
                 cmd.Parameters.Add(new SqlParameter("@MailCC", cc));
                 cmd.Parameters.Add(new SqlParameter("@MailBCC", bcc));
                 cmd.Parameters.Add(new SqlParameter("@MailSendBy", repId));
-                SqlParameter result = new SqlParameter("@ReturnValue", SqlDbType.BigInt);
-                result.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(result);
-                conn.Open();
-                ExecuteNonQuery(cmd);
-                return Convert.ToInt32(result.Value);
+                conn.Open();
+                return Convert.ToInt32(ExecuteForOutput(cmd, "@ReturnValue", SqlDbType.BigInt));
             }
         }
     }
